The three lookups that take a list of ids (GetSetByIds, GetFullSetByIds and GetBaseSetByIds) return the same row several times when an id is repeated in the list. A caller that gathers ids from several sources gets inflated counts and duplicate entries, although it asked for a set of records. Each matching row should come back once, however often its id is listed, in all three variants. Tenant and active filtering, the empty result for an empty list, and the silent omission of ids without a match must stay as they are.

The three methods share one shape. Each takes the entity or view set, joins it with the incoming id list on Id, filters the joined pairs on Eid and Active, and projects back to the row. A join yields one result for every matching pair, so the number of times an id occurs in the list becomes the number of times its row occurs in the result. The comment in GetSetByIds even states this, which tells me the effect was noticed and written down, not that anyone needs it.

I treat it as a defect because of what the methods are for. Their names promise a set selected by ids, and the id list is there only to say which rows are wanted. Nothing in the result ties a repeated row to a particular position in the list, so the extra copies carry no information. They only make counts wrong and oblige the consumer to remove duplicates again.

Take an id list of 7, 7, 9 where both rows are active and belong to the current tenant. The present lines pair row 7 with each of its two list entries and row 9 with one, so the mapped list holds three objects, two of them for id 7. With a membership condition, row 7 is tested once and kept, row 9 is tested once and kept, and the mapped list holds two objects. If row 7 is inactive, the present result is just row 9 and the new result is just row 9 as well.

The natural expression is therefore a filter: keep a row when the list contains its Id, its Eid equals _global.Eid and it is Active. A filter can only keep or drop a row and never multiply it, so the guarantee follows from the form of the query and needs no later clean-up. It also removes the anonymous pair and the projection, which exist only to carry the join, and it leaves the three conditions side by side where they are easy to compare.

I considered keeping the join and feeding it a list with the repeats removed. That would fix the symptom, but the correctness would then hang on a preparatory step that each of the three methods has to remember, while the join would still be more machinery than the question requires. Removing duplicates from the result instead is worse. It would compare whole rows, and on the two view-backed variants it could merge rows that a view deliberately returns more than once for one id. I don't know that those views do so, but a filter on the id leaves the matter alone: whatever rows the view holds for an id are each returned once.

The other behaviour should hold. An empty list contains nothing, so the filter rejects every row and the result is empty, just as the join gives no pairs today. An id with no row, or with an inactive row, or with a row under another Eid, contributes nothing in either form, and none of these cases raises an error. The parameter types and return types do not move, and the controller hands its ids straight to these three methods, so its calls keep compiling as they are.

Order needs a word. Neither the present query nor the filter specifies one, so there is no promise to preserve, and I don't want to introduce one here. If a consumer depends on the sequence it happens to receive, that dependence already rests on whatever the database chooses. A null list is the other oddity: the join rejects it while the query is being built, whereas the filter would only meet it when the query runs. The parameter is declared non-nullable, so I don't regard null as a supported input and add no handling for it.

Execution also stays as it is. The query is still enumerated synchronously by AutoMapper and wrapped in a completed task, and the comment above the return in GetSetByIds remains true. Making these methods truly asynchronous is a separate question, and mixing it in would blur a small correction. Translation of the containment test should be no problem, since checking a column against a local list is a common query form, but it probably deserves one run against the real provider for the table and for both views.

The comment that describes the join and its duplicates becomes false, so it has to be rewritten to say that the list is used as a filter. I also want a short summary on each of the three methods, because the contract is otherwise easy to misjudge: a row appears once, and an id without a match is left out rather than answered with the 404 that the single-row lookups raise.

A test should call each variant with a repeated id and check that the row appears exactly once, alongside a different valid id to show that nothing else is lost. A second case should mix an inactive id and an unknown id with a valid one and expect only the valid row. A third should pass an empty list and expect an empty result. Running them for all three methods matters, since the query is written out separately in each and one could drift from the others.

@@ -75,35 +75,50 @@
             return result;
         }
 
+        /// <summary>
+        /// Active rows of the current tenant whose id is in the list. Each matching row comes back
+        /// once, however often its id is repeated, and ids without a match are left out instead of
+        /// raising a 404.
+        /// </summary>
         public Task<List<SegProfileFunctionalityObject>> GetSetByIds(List<int> ids)
         {
-            // Joins the table with the in-memory id list so only the requested ids come back.
-            // Duplicate ids in the list return the same row more than once, and an empty list
-            // returns an empty result.
+            // The id list is a membership filter and not a join, so a repeated id cannot multiply
+            // its row. An empty list returns an empty result.
             var query = _context.Set<SegProfileFunctionality>()
-                .Join(ids, profileFunctionality => profileFunctionality.Id, idsObject => idsObject, (profileFunctionality, idsObject) => new { profileFunctionality, idsObject })
-                    .Where(x => x.profileFunctionality.Eid == _global.Eid && x.profileFunctionality.Active)
-                .Select(x => x.profileFunctionality);
+                .Where(x =>
+                    ids.Contains(x.Id)
+                    && x.Eid == _global.Eid
+                    && x.Active);
 
             // The query runs synchronously while AutoMapper enumerates it, and the result is then
             // wrapped in a completed task.
             return Task.FromResult(_mapper.Map<List<SegProfileFunctionalityObject>>(query));
         }
+        /// <summary>
+        /// Same set lookup as GetSetByIds but against the full view: repeated ids do not repeat
+        /// rows, and ids without a match are left out.
+        /// </summary>
         public Task<List<ViewSegProfileFunctionalityObject>> GetFullSetByIds(List<int> ids)
         {
             var query = _context.Set<ViewSegProfileFunctionality>()
-                .Join(ids, profileFunctionality => profileFunctionality.Id, idsObject => idsObject, (profileFunctionality, idsObject) => new { profileFunctionality, idsObject })
-                    .Where(x => x.profileFunctionality.Eid == _global.Eid && x.profileFunctionality.Active)
-                .Select(x => x.profileFunctionality);
+                .Where(x =>
+                    ids.Contains(x.Id)
+                    && x.Eid == _global.Eid
+                    && x.Active);
 
             return Task.FromResult(_mapper.Map<List<ViewSegProfileFunctionalityObject>>(query));
         }
+        /// <summary>
+        /// Same set lookup against the base view, with the same rules for repeated and unmatched
+        /// ids.
+        /// </summary>
         public Task<List<ViewSegProfileFunctionalityBaseObject>> GetBaseSetByIds(List<int> ids)
         {
             var query = _context.Set<ViewSegProfileFunctionalityBase>()
-                .Join(ids, profileFunctionality => profileFunctionality.Id, idsObject => idsObject, (profileFunctionality, idsObject) => new { profileFunctionality, idsObject })
-                    .Where(x => x.profileFunctionality.Eid == _global.Eid && x.profileFunctionality.Active)
-                .Select(x => x.profileFunctionality);
+                .Where(x =>
+                    ids.Contains(x.Id)
+                    && x.Eid == _global.Eid
+                    && x.Active);
 
             return Task.FromResult(_mapper.Map<List<ViewSegProfileFunctionalityBaseObject>>(query));
         }
